The sphere parameter panel writes every keystroke and checkbox click straight into the sphere it was given, so abandoning the dialog still leaves the caller's object changed. Even loading a sphere writes its radius back, and passing a different shape type afterwards overwrites the earlier sphere's radius with 30.

A loaded sphere should keep its values until GetNewShapeValue is called, and then receive only what the user changed. An unusable radius should never reach it. Another shape type should start a fresh sphere of radius 30 with its own inner flag. Loading any shape discards changes not yet taken.

The panel has no notion of an edit in progress. SetParameterModelValue stores the caller's own sphere in m_current, and both change handlers assign directly to that object. By the time anybody asks for the result through GetNewShapeValue, there is nothing left to decide, because the sphere already carries whatever the controls last held. The name of that method suggests a moment at which a new value is handed over, but the present code gives the moment no meaning.

The most visible consequence is abandonment. Take a sphere with radius 5. The user types 8 and then backs out of the dialog without the caller ever calling GetNewShapeValue. Today txt_SphereRadius_TextChanged has already set the radius to 8, and the caller's object stays that way. The checkbox behaves the same: one click flips InnerFlag on the real sphere at once.

Loading is a quieter form of the same fault. SetParameterModelValue assigns the radius as text, that raises TextChanged, and the handler parses the text and writes it back. On the .NET Framework a float's default ToString keeps seven significant digits, so a radius of 1.23456789F shows as "1.234568", and the value written back is probably that rounded one. Merely opening the panel can therefore alter a sphere that nobody edits.

The third case is the branch for other shape types. It sets the text to "30" and relies on the handler to copy that into the current sphere. If a sphere with radius 5 was loaded earlier, m_current still points at it, so passing a box or a cone next gives that earlier sphere a radius of 30. The caller has no reason to expect a call about one shape to modify another.

One way out is to copy the sphere on load and return the copy. I decide against it. The sphere type may well carry more than a radius and a flag, such as a position or a colour, and a copy built from the two properties used here would lose the rest. It would also change the identity of what GetNewShapeValue returns, and a caller that relies on getting its own object back would break. Keeping the adopted reference and delaying the writes avoids both problems.

So the panel holds the user's changes itself. I use two nullable fields, one for the radius and one for the inner flag, where null means the user has not touched that value. GetNewShapeValue writes whichever of them is set into m_current and then returns it. Nullable fields suit this better than plain copies of both values, because they separate "unchanged" from "changed to the same number", and an unchanged radius then never makes the trip through text.

Loading needs to fill the controls without being mistaken for typing. A small flag is raised while the text and the checkbox are set, and both handlers return early when they see it. I lower it in a finally block, since a throw from either control would otherwise leave the panel deaf to every later edit. The alternative of detaching and reattaching the handlers does the same job, but it spreads the event wiring into a second place.

Both branches of SetParameterModelValue can then share the same loading step. For a sphere, m_current becomes the passed object and the controls are filled from it. For anything else, m_current becomes a newly created sphere whose radius is set to 30 directly, and the controls are filled from that. Setting the radius on the object matters, because the handler is silent during loading, and because a box that already reads "30" might raise no event at all.

This has an effect on the inner flag that a caller can notice. Today the flag simply carries over from whichever sphere was current when another shape type arrives. With a fresh sphere, the flag is that sphere's own initial value and the checkbox follows it. I think that is right, as the old flag belongs to an unrelated object, but it is a difference and the request names it.

A half-typed radius needs care. Clearing the box on the way from 5 to 12 passes through empty text, and the handler still runs then. I accept the parsed value only if it is greater than zero and not infinite; NaN fails the first comparison, so it is refused too. When the value is refused I set the held radius back to null rather than keep the last good one. Otherwise typing 50 and then emptying the box would hand over 50 while the box shows nothing.

This does not replace IsValidateTextBoxes, which remains the way to tell the user that the radius is wrong. What changes is the outcome when a caller skips that check. If the parsed value is 0, the present handler puts a radius of 0 on the sphere. With the held value refused, the sphere keeps the radius it had. What TextBoxValue yields for text it cannot parse still has to be checked, though the handler already reads it on every change today.

After GetNewShapeValue writes the held values it clears them. Without that, a second call would write them again over anything the program had done to the sphere in between. Typing after the first call sets them afresh, so a later call picks up the newer radius. Loading clears them as well, which means that passing the same sphere in again discards edits not yet taken, and the controls go back to what the sphere really holds.

A caller that reads its own sphere for a live preview, without going through GetNewShapeValue, would no longer see each keystroke. That is the one use at odds with the request, and whether the surrounding dialog does this still has to be checked. Such a caller only needs to ask for the shape at the point where it redraws. The public method signatures all stay as they are, and the header comment has to describe the new moment of writing.

Tests should pin down the sequence rather than only the final numbers. Load a sphere of radius 5, set the text to "8", and assert that the sphere still has 5; then call GetNewShapeValue and assert that it returns the same reference with 8. Load a sphere with radius 1.23456789F, take the value untouched, and assert exact equality. Load a sphere, pass a different shape, and assert that the first sphere is unaltered and the returned one is a different object with radius 30. A last case should change only the checkbox and confirm that the radius is left alone.

@@ -1,8 +1,10 @@
 /*
- * Edits a sphere's radius and InnerFlag, writing each change straight into m_current, which
- * GetNewShapeValue returns. SetParameterModelValue adopts a passed sphere and loads its values
- * into the controls. For any other shape type it sets the text to "30" and leaves m_current as it
- * was. IsValidateTextBoxes checks the radius box and reports a message on failure.
+ * Edits a sphere's radius and InnerFlag. Changes made in the controls are held in this panel and
+ * reach the sphere only when GetNewShapeValue is called, which writes them and returns it.
+ * SetParameterModelValue adopts a passed sphere and loads its values into the controls without
+ * altering it. For any other shape type it starts a new sphere with a radius of 30 and leaves the
+ * sphere edited before alone. Either way, changes not yet taken are dropped.
+ * IsValidateTextBoxes checks the radius box and reports a message on failure.
  */
 using System;
 using System.Text;
@@ -17,6 +19,18 @@
         private System.Windows.Forms.ErrorProvider errorProvider1;
         NumericTextBox.NumericTextBox txt_SphereRadius;
         FenneLin.Shapes3D.LorderiaSphere3D m_current;
+
+        // The radius of the new sphere that is started when another shape type is passed in.
+        private const float NewSphereRadius = 30F;
+
+        // What the user has changed but nobody has taken yet. Null means that the value was not
+        // touched, or that the radius box holds nothing usable.
+        private float? m_pendingRadius = null;
+        private bool? m_pendingInnerFlag = null;
+
+        // True while the controls are being filled from the sphere, so that their change events
+        // are not taken for changes made by the user.
+        private bool m_isLoading = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -122,24 +136,43 @@
 
         public override FenneLin.Shapes3D.LorderiaShape3D GetNewShapeValue()
         {
+            ApplyPendingChanges();
             return m_current;
         }
 
+        // Writes the values the user has changed into the current sphere. A value that was not
+        // touched is left alone, so the sphere keeps it exactly as it was.
+        private void ApplyPendingChanges()
+        {
+            if (m_pendingRadius.HasValue)
+            {
+                m_current.Radius = m_pendingRadius.Value;
+            }
+            if (m_pendingInnerFlag.HasValue)
+            {
+                m_current.InnerFlag = m_pendingInnerFlag.Value;
+            }
+            // A later call must not write the same values again over changes made to the sphere
+            // elsewhere in the meantime.
+            ClearPendingChanges();
+        }
+
         public override void SetParameterModelValue(FenneLin.Shapes3D.LorderiaShape3D shape3D)
         {
             if (shape3D.ShapeType3D == FenneLin.Shapes3D.LorderiaShapeType3D.Sphere3D)
             {
-                // The caller's sphere itself is stored, not a copy, so the edits below change that
-                // object.
+                // The caller's sphere itself is stored, not a copy, so the changes taken with
+                // GetNewShapeValue end up in that object. Until then it keeps its own values.
                 this.m_current =(FenneLin.Shapes3D.LorderiaSphere3D) shape3D;
-                this.txt_SphereRadius.Text = m_current.Radius.ToString();
-                checkBoxX1.Checked = m_current.InnerFlag;
+                LoadControlsFromSphere();
             }
             else
             {
-                // Setting Text raises TextChanged, whose handler copies the box's value into the
-                // current sphere's radius.
-                this.txt_SphereRadius.Text = "30";
+                // A sphere adopted earlier still belongs to its caller, so the default radius goes
+                // to a new one.
+                this.m_current = new FenneLin.Shapes3D.LorderiaSphere3D();
+                m_current.Radius = NewSphereRadius;
+                LoadControlsFromSphere();
             }
         }
         public override bool IsValidateTextBoxes(ref string messageError)
@@ -154,15 +187,61 @@
             return ret;
         }
 
+        private void ClearPendingChanges()
+        {
+            m_pendingRadius = null;
+            m_pendingInnerFlag = null;
+        }
+
+        // Shows the current sphere's values in the controls and drops changes not yet taken. The
+        // sphere itself is only read.
+        private void LoadControlsFromSphere()
+        {
+            ClearPendingChanges();
+            m_isLoading = true;
+            try
+            {
+                this.txt_SphereRadius.Text = m_current.Radius.ToString();
+                checkBoxX1.Checked = m_current.InnerFlag;
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+        }
+
         private void checkBoxX1_CheckedChanged(object sender, EventArgs e)
         {
-            m_current.InnerFlag = checkBoxX1.Checked;
+            if (m_isLoading)
+            {
+                return;
+            }
+            m_pendingInnerFlag = checkBoxX1.Checked;
         }
 
         private void txt_SphereRadius_TextChanged(object sender, EventArgs e)
         {
+            if (m_isLoading)
+            {
+                return;
+            }
             // The parsed float value is used, not the raw text.
-            m_current.Radius = this.txt_SphereRadius.TextBoxValue;
+            float radius = this.txt_SphereRadius.TextBoxValue;
+            if (IsUsableRadius(radius))
+            {
+                m_pendingRadius = radius;
+            }
+            else
+            {
+                // An earlier usable value is dropped too, as the box no longer shows it.
+                m_pendingRadius = null;
+            }
+        }
+
+        // NaN fails the first comparison, so it is refused as well.
+        private static bool IsUsableRadius(float radius)
+        {
+            return radius > 0F && !float.IsInfinity(radius);
         }
     }
 }
